Once a frog jumps, its arms never report that the jump is over. State stays at Jumping after the hop has finished, so the next jump is refused and asking for None does nothing. Jumping out of a walk also leaves the arms swinging, with no request for None able to stop them.

State should read Jumping while the hop runs, except during a throw, and return to None when the hop ends. If a throw finishes in mid-air, State should go back to Jumping. A jump should ease walking arms to rest. Reset should stop a hop too.

The jump is the one action here whose end nobody listens for. SetState starts Animation_Hop on the FrogArms object itself and sets State to Jumping, but the constructor hooks AnimCallback only on leftArm and rightArm. The comment beside the hop admits it: this object has no AnimCallback, so the end of the hop does not change State.

That matters because State also guards what may start. The jump branch accepts a request only from Walking or None. After a jump from standing, State is Jumping and remains so, and the next request for Jumping fails. A request for None does not help, since that branch acts only when State is Walking. A new walk is probably refused for the same reason.

There are two accidental ways out. A throw replaces the state, and when both arms are idle again ArmAnimationCallback sets None. The other is Reset. Neither has anything to do with landing, so a frog that jumps and does not throw stays stuck.

Jumping out of a walk has a second fault. The arms play Step1 and Step2, which loop until something stops them, and the jump branch does not touch the arms. Once State has moved from Walking to Jumping, the None branch no longer reaches its StopAnimation calls, so the arms keep swinging. Because they never go idle, the arm callback cannot rescue State either.

There is also the opposite error. If a walk is ended with None, the arms blend back to rest over 0.15 seconds while State already reads None. A jump begun inside that window is accepted. When the blend finishes, both arms are idle, and ArmAnimationCallback sets State to None even if the hop is still in progress. So State can stick at Jumping or drop out of it too early, depending on what the arms were doing just before.

The cause is the same in each case: State is settled from the arms alone, although the hop runs on another object. I therefore want the object to report its own hop. Assigning AnimCallback on this gives the hop the same route the arms already use, and the handler returns State to None when State is Jumping and CurrentAnimation is null. The arm callback already relies on CurrentAnimation being null at the end of a chain, so I am leaning on an established convention and not a new one.

The handler has to test both conditions. The hop consists of two steps, and the callback also arrives when the first hands over to the second; CurrentAnimation is not null then, so State holds. The check on Jumping protects a throw begun in the air: if the hop ends first, State stays at ThrowingLeft or ThrowingRight until the arms are done.

The arm callback needs the matching half. When both arms are idle it now chooses between Jumping and None according to whether the hop is still running. This covers the late blend after a walk, and it also covers a throw that finishes in mid-air. Today such a throw leaves None while the frog is still hopping, which would let a second jump begin on top of the first. With the new rule State goes back to Jumping and the hop's own callback brings it to None. Player and ToadWarrior both compare State with ThrowingLeft, and that value still holds for the whole of a left throw.

For the walking arms I considered letting them swing through the jump and restoring Walking on landing. That would mean remembering the earlier state and guessing whether the frog is still walking when it comes down, and a None request made in the air would be lost. Easing the arms to rest as the jump starts needs no memory. The None branch already does precisely this over 0.15 seconds, so both branches can share one small helper. The cost is that a walk must be requested again after landing. Callers probably ask repeatedly already, because a throw likewise ends in None and not in Walking.

I also considered making a None request cancel a jump, and decided against it. Both Egg and Player call SetState with None, and if such a call can arrive while the frog is airborne it would cut the hop off. The None branch therefore keeps acting on Walking only, and the jump ends with its animation.

Reset needs more care than before. At present it sets State to None and then stops both arms, leaving any hop running. Under the new rule that order would be wrong: the second arm's stop fires the callback with both arms idle, the hop would still be found running, and State would become Jumping straight after the reset. Stopping the hop first removes that, and assigning None last means no callback can have the final word. A hop in progress now snaps to rest on Reset, as the arms already do, which seems to be what a reset should mean.

Two traces make the difference concrete. Start from None, request Jumping and let the hop run out. Under the present lines State reads Jumping and still reads Jumping however many updates follow, so another Jumping request is ignored. Under the new lines it reads Jumping during the hop and None after it, and the second request is accepted. Now start from Walking and request Jumping, then None once the hop is over. Today State is Jumping, the None request does nothing and both arms still have a current animation. Afterwards the arms finish blending, State is None after the hop, and the request has nothing left to do.

CreatureCallBack should keep hearing only from the arms. The hop's handler does not forward anything, so a creature's handler gets no unfamiliar animation from the hop. A jump out of a walk will now probably deliver the end of the arms' blend to it, as ending a walk with None already does. I should still check that nothing else in the program assigns AnimCallback on the arms object, because that would displace the new handler.

Tests should drive Update in small steps and pin the transitions. A jump from standing must read Jumping at first, then None, and allow a second jump. A jump from a walk must end with CurrentAnimation null on both arms. A walk stopped just before a jump must not knock State out of Jumping when the blend ends. A throw finishing in mid-air must return to Jumping and then to None, and Reset during a hop must leave None with nothing running.

@@ -4,8 +4,9 @@
  * spear, a tomahawk and an offhand item. SetState turns requests such as walking, throwing or
  * jumping into arm or whole-object animations, drawn from keyframe animations built once per
  * instance, several of them chained into loops or two-step sequences. The arms report finished
- * animations through ArmAnimationCallback, which returns State to None once both arms are idle and
- * passes each finished animation on to CreatureCallBack.
+ * animations through ArmAnimationCallback, which settles State once both arms are idle and passes
+ * each finished animation on to CreatureCallBack. The hop plays on this object itself and reports
+ * through HopAnimationCallback, which returns State from Jumping to None when the hop is over.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -55,7 +56,32 @@
         public Socket Socket_Offhand;
         public Socket Socket_Tomahawk;
        
+        /// <summary>
+        /// The action in progress. Reads Jumping for as long as the hop runs, except while a throw
+        /// is under way, and returns to None when the last animation ends.
+        /// </summary>
         public ActionState State { get; set; }
+
+        /// <summary>
+        /// True while the hop or its return runs. They are the only animations started on this
+        /// object itself; walking and throwing play on the arms.
+        /// </summary>
+        private bool Hopping
+        {
+            get { return CurrentAnimation != null; }
+        }
+
+        /// <summary>
+        /// True when neither arm is swinging, throwing or blending back to rest.
+        /// </summary>
+        private bool ArmsIdle
+        {
+            get
+            {
+                return leftArm.CurrentAnimation == null &&
+                       rightArm.CurrentAnimation == null;
+            }
+        }
 
         /// <summary>
         /// Receives every non-null animation the arms finish; a blended copy carries its source's
@@ -148,30 +174,56 @@
 
             leftArm.AnimCallback = ArmAnimationCallback;
             rightArm.AnimCallback = ArmAnimationCallback;
+            // The hop plays on this object, so its end is reported here and not by the arms.
+            AnimCallback = HopAnimationCallback;
         }
 
         public void ArmAnimationCallback(Animation animation)
         {
-            // One arm finishing does not reset State while the other is still animating; for a
-            // one-armed throw the other arm was stopped at once, so the end of Throw2 returns
-            // State to None.
-            if (leftArm.CurrentAnimation == null &&
-                rightArm.CurrentAnimation == null)
+            // One arm finishing does not change State while the other is still animating; for a
+            // one-armed throw the other arm was stopped at once, so the end of Throw2 ends the
+            // throw. The hop can outlast the arms, and State then reads Jumping until it is over.
+            if (ArmsIdle)
             {
-                State = ActionState.None;
+                State = Hopping ? ActionState.Jumping : ActionState.None;
             }
             // StopAnimation(0) passes null, which is not forwarded.
             if (CreatureCallBack != null && animation != null)
                 CreatureCallBack(animation);
         }
 
+        /// <summary>
+        /// Ends a jump once the hop has come back down. The hop is not passed on to
+        /// CreatureCallBack, which hears only from the arms.
+        /// </summary>
+        private void HopAnimationCallback(Animation animation)
+        {
+            // This also runs when Hop hands over to ReturnHop, while Hopping is still true. A
+            // throw begun in the air keeps its own state until the arms finish.
+            if (State == ActionState.Jumping && !Hopping)
+            {
+                State = ActionState.None;
+            }
+        }
+
+        /// <summary>
+        /// Blends both arms back to rest over 0.15 s; ArmAnimationCallback runs as they finish.
+        /// </summary>
+        private void WindDownArms()
+        {
+            leftArm.StopAnimation(0.15f);
+            rightArm.StopAnimation(0.15f);
+        }
+
         public void Reset()
         {
-            State = ActionState.None;
-            // Each zero-time stop snaps the arm to its rest pose and fires ArmAnimationCallback
-            // with null.
+            // Each zero-time stop snaps its object to the rest pose and fires that object's
+            // callback with null. The hop goes first so that the arms' callbacks do not find it
+            // still running, and State is set last so that no callback can change it.
+            StopAnimation(0);
             leftArm.StopAnimation(0);
             rightArm.StopAnimation(0);
+            State = ActionState.None;
 
         }
 
@@ -195,12 +247,12 @@
                         }
                         break;
                     case ActionState.None:
-                        // Only Walking is wound down here: the arms blend back to rest over 0.15
-                        // s, and the callbacks at the end leave State at None.
+                        // Only Walking is wound down here, and the callbacks at the end leave
+                        // State at None. Jumps and throws are not cut short; they end with their
+                        // own animations.
                         if (State == ActionState.Walking)
                         {
-                            leftArm.StopAnimation(0.15f);
-                            rightArm.StopAnimation(0.15f);
+                            WindDownArms();
                             State = ActionState.None;
                         }
                         break;
@@ -221,8 +273,14 @@
                         if (State == ActionState.Walking ||
                             State == ActionState.None)
                         {
-                            // The hop rotates this whole object, not the arms, and this object has
-                            // no AnimCallback, so the end of the hop does not change State.
+                            // The walking steps loop until stopped, and a request for None no
+                            // longer reaches them once State leaves Walking, so stop them here.
+                            if (State == ActionState.Walking)
+                            {
+                                WindDownArms();
+                            }
+                            // The hop rotates this whole object, not the arms;
+                            // HopAnimationCallback ends the jump when the hop is over.
                             StartAnimation(Animation_Hop, true);
                             State = ActionState.Jumping;
                         }
